A WXTakeWait object fixes its business date when it is created and never looks again. If one object is kept across a change of business day, it goes on numbering, saving, counting and listing against the old day, while the business hour on new entries is fetched fresh, so a saved entry can mix two days.

Every operation should work on the business day in force when it starts, and use that one day throughout. The three ways of taking a number must agree on this and otherwise keep their results and messages. Merely creating the object should no longer need the date.

The business date lives in the field mCurrentDate. The constructor fills it from GetCurrentBusinessDate("Meal"), and the number filter, the saved entries, the count of people ahead, the reminder query and the three list methods all read the field afterwards. None of those places asks for the date again, so an object answers for the day on which it was built, however long it lives.

That is harmless when an object is made for one request and dropped. It is wrong for one that stays alive in a front-desk window or a service, which is a natural way to hold a class like this. The tests I know of already run one object through a whole series of operations, so reuse is an accepted pattern.

The worst symptom is in taking a number. Each of those methods sets nowHoueRow from MealEnvironment.BusinessHour at its start, so the business hour is fetched per call, while BuessinessDate on the same row comes from the frozen field. After the day changes, a row can therefore carry yesterday's date next to a BusinessHourNo that probably belongs to today.

Take an object built on business day 2024-05-01 and used after the day has moved to 2024-05-02. At present the filter in CreateWaitNo contains BuessinessDate = '2024-05-01 00:00:00', so the new number probably continues the old day's sequence, and the row is saved under 2024-05-01. With the date read per operation, the filter contains '2024-05-02 00:00:00' and the row is saved under 2024-05-02. GetPastWaitNoList on that object likewise passes 2024-05-01 now and will pass 2024-05-02.

The smallest idea is to keep the field and refresh it at the top of every method. I do not want that. A long-lived object is exactly the one that might serve two calls at once, and a refresh by one call could then change the date between the other call's number filter and its saved row. A value read once and passed down as an argument cannot shift halfway through. So the field goes, and a small private GetBusinessDate returns the date part of what WaitTable reports. nowHoueRow becomes a local for the same reason.

Two public methods are also used from inside the class, and there the date must come from the outer operation. CreateWaitNo keeps its public signature and reads the date itself, then hands over to a private overload that takes the date. The number-taking code calls that overload directly, so the number and the row share one value. Without this, a day change between the two reads could still produce a number from one day on a row from the next.

getWaitStatusByNo gets the same treatment because RemindToWXCustomers depends on it. The reminder first counts who is ahead, then asks GetWaitTopData for 3, 2 or 1 leading rows according to that count. Both steps must look at the same day, or a count from one queue would decide how many rows come from another. The reminder reads the date once and uses it for both.

The three number-taking methods are where this would otherwise turn ugly. Their bodies repeat the same sequence: clear the outputs, fetch the hour, create a number, check the type and the number, fill a row, save, and catch. Threading a date through three copies means the same correction three times, with the chance of missing one next time. I would rather have one private method, TakeWaitNo, do the work, so that the rule of one date per ticket is stated once.

What really differs between them is small. GetWaitNo stores the customer ID, uses WaitSource 4 and sets IsNeedCallPrint to false. The GetWaitNo4Bussiness overload that returns the number uses source 2 and sets IsNeedCallPrint to true, and the Win PC overload uses source 1, also with true. Each public method creates the row, sets just those fields and passes table and row on. I prefer this to a list of source and print parameters: the differences stay readable beside the method they belong to, and I need not assume the column type of WaitSource in a signature.

The results have to stay as they are. The type check still comes before the number check, so a party size with no matching type still reports 未找到等位信息 rather than 生成等位编号失败. I know a test that expects a party of 3 to be refused and a party of 1 to get a ticket, and neither outcome rests on what I am touching. The log label is passed in, so a failed save is still written under the name each method uses today. The Win PC overload has no outputs for number and ID, so it supplies two locals and ignores them.

Error handling needs care over where the date is read. In TakeWaitNo the read sits before the try block, next to the hour lookup and number creation, so a failure there reaches the caller as an exception, much as a failing constructor does now, instead of being reported as 保存等位信息失败. BusinessHourNo is still read from the row inside the try, so a missing hour row still ends in the save error. In RemindToWXCustomers the read falls inside the existing try, so a failure is logged and the empty table comes back.

With the field gone the constructor has nothing left to do, so I drop it; the class still has a public parameterless one by default. The visible effect is that creating the object no longer asks for the date, and a failure to read it shows up in the first operation that needs it. The price is one more date lookup per dated operation, probably a cheap query, which I accept for a correct day.

One edge case is an entry taken yesterday and looked up today. getWaitStatusByNo will count it against today's date, which is what a freshly created object already does. Using the entry's own BuessinessDate is tempting, but that would change the answer for fresh objects as well, and that is a separate decision. The comments that speak of a date read in the constructor or belonging to the instance also have to be corrected, or they would mislead the next reader.

A test should build one object, take a number, move the business day forward, and take another through each of the three methods. Each later row should carry the new BuessinessDate, and the list methods on the same object should return the new day's entries. It should also pin the WaitSource values 4, 2 and 1, the IsNeedCallPrint values, and the customer ID being stored only by GetWaitNo, since those are what a shared method could most easily blur.

@@ -1,9 +1,9 @@
 /*
  * Runs a restaurant waiting queue: it picks a wait table type from a party size, makes and saves
  * wait numbers, changes the status of saved wait entries, and reads queue lists and visit counts,
- * all through one WaitTable data-access object. The business date is read once in the constructor,
- * and every query and every new row in the instance uses it. The three number-taking methods all
- * call CreateWaitNo first and then write one new details row. The status methods each load a row
+ * all through one WaitTable data-access object. Each operation that needs the business date reads
+ * it once when it starts and uses that value throughout. The three number-taking methods set their
+ * own fields on a new details row and leave the rest to TakeWaitNo. The status methods each load a row
  * by its ID, change fields on it and save the same table back. RemindToWXCustomers builds on
  * getWaitStatusByNo to decide how many leading entries to return.
  */
@@ -26,21 +26,16 @@
         /// touch this field.
         /// </summary>
         WaitTableDataSet.Wait_WaitDetailsDataTable dtWaitDetailsTemp = new WaitTableDataSet.Wait_WaitDetailsDataTable();
-        /// <summary>
-        /// Set from MealEnvironment.BusinessHour at the start of each number-taking method and read
-        /// only for BusinessHourNo when the new row is filled.
-        /// </summary>
-        MealBusinessBaseInfoDataSet.BussinessHoursRow nowHoueRow;
-        /// <summary>
-        /// Starts as today's date but is replaced in the constructor.
-        /// </summary>
-        DateTime mCurrentDate = DateTime.Now.Date;
         WaitTable mWaitTable = new WaitTable();
-        public WXTakeWait()
-        {
-            // The business date for "Meal" comes from WaitTable; nothing else reassigns it, so a
-            // long-lived instance keeps this value after the business day changes.
-            mCurrentDate = mWaitTable.GetCurrentBusinessDate("Meal");
+        /// <summary>
+        /// 获取当前营业日期
+        /// </summary>
+        /// <returns>当前营业日期（不含时间）</returns>
+        DateTime GetBusinessDate()
+        {
+            // Not kept in a field, so a long-lived instance follows the change of business day.
+            // An operation calls this once and hands the value on to its later steps.
+            return mWaitTable.GetCurrentBusinessDate("Meal").Date;
         }
         /// <summary>
         /// 通过等位ID获取排在前边的等位人数
@@ -49,6 +44,17 @@
         /// <param name="waitPeople">排在前边的等位数</param>
         /// <returns>false 获取信息失败</returns>
         public bool getWaitStatusByNo(Guid waitId, ref int waitPeople)
+        {
+            return getWaitStatusByNo(waitId, GetBusinessDate(), ref waitPeople);
+        }
+        /// <summary>
+        /// 按指定营业日获取排在前边的等位人数
+        /// </summary>
+        /// <param name="waitId">等位ID</param>
+        /// <param name="businessDate">营业日期</param>
+        /// <param name="waitPeople">排在前边的等位数</param>
+        /// <returns>false 获取信息失败</returns>
+        bool getWaitStatusByNo(Guid waitId, DateTime businessDate, ref int waitPeople)
         {
             // Reset first so every false return leaves waitPeople at 0.
             waitPeople = 0;
@@ -68,7 +74,7 @@
             // Counts only entries of the same wait table type on the current business date that
             // GetWaitPeopleBeforeSelf returns for this ID; the table is also kept in the shared
             // field.
-            dtWaitDetailsTemp = mWaitTable.GetWaitPeopleBeforeSelf(mCurrentDate.Date, row.WaitTableTypeID, waitId);
+            dtWaitDetailsTemp = mWaitTable.GetWaitPeopleBeforeSelf(businessDate, row.WaitTableTypeID, waitId);
             // A null result counts as failure; an empty table gives true with 0 ahead.
             if (dtWaitDetailsTemp != null)
             {
@@ -83,6 +89,16 @@
         /// <param name="repastpeople">用餐人数</param>
         /// <returns>排队号码</returns>
         public string CreateWaitNo(int repastpeople,ref Guid mWaitTableTypeId)
+        {
+            return CreateWaitNo(repastpeople, GetBusinessDate(), ref mWaitTableTypeId);
+        }
+        /// <summary>
+        /// 按指定营业日创建排队号码
+        /// </summary>
+        /// <param name="repastpeople">用餐人数</param>
+        /// <param name="businessDate">营业日期</param>
+        /// <returns>排队号码</returns>
+        string CreateWaitNo(int repastpeople, DateTime businessDate, ref Guid mWaitTableTypeId)
         {
             WaitTableDataSet.Wait_WaitTableTypeDataTable dtWaitTable = null;
             WaitTableDataSet.Wait_WaitTableTypeRow drowWaitTable = null;
@@ -156,7 +172,7 @@
                         // e.g. a two-character prefix and a length of 3 give 5. The filter limits
                         // GetWaitNo to numbers of this type on the current business date.
                         maxLength = drowWaitTable.prefix.Length + WaitEnvironment.WaitNumberLength;
-                        where = "where (BuessinessDate = '" + mCurrentDate.Date.ToString("yyyy-MM-dd HH:mm:ss") + "') AND (WaitTableTypeID = '" + mWaitTableTypeId.ToString() + "')";
+                        where = "where (BuessinessDate = '" + businessDate.ToString("yyyy-MM-dd HH:mm:ss") + "') AND (WaitTableTypeID = '" + mWaitTableTypeId.ToString() + "')";
                         // When a prefix exists the filter also keeps only numbers starting with
                         // it, with single quotes doubled for the SQL literal.
                         if (drowWaitTable.prefix != null && drowWaitTable.prefix.Length > 0)
@@ -191,19 +207,40 @@
         /// <returns></returns>
         public bool GetWaitNo(Guid mCustomerId,int repastpeople, string mobile, ref string errorMessage, ref string WaitNo, ref string WaitId)
         {
+            WaitTableDataSet.Wait_WaitDetailsDataTable dtWaitDetails = new WaitTableDataSet.Wait_WaitDetailsDataTable();
+            WaitTableDataSet.Wait_WaitDetailsRow drowWaitDetails = dtWaitDetails.NewWait_WaitDetailsRow();
+            // This overload alone stores the customer ID; it uses WaitSource 4 and leaves
+            // IsNeedCallPrint false, where the two GetWaitNo4Bussiness overloads use sources 2
+            // and 1 with IsNeedCallPrint true.
+            drowWaitDetails.CustomerId = mCustomerId;
+            drowWaitDetails.WaitSource = 4;
+            drowWaitDetails.IsNeedCallPrint = false;
+            return TakeWaitNo(dtWaitDetails, drowWaitDetails, repastpeople, mobile, "GetWaitNo", ref errorMessage, ref WaitNo, ref WaitId);
+        }
+
+        /// <summary>
+        /// 生成排队号码并保存等位详细，号码与等位详细使用同一营业日
+        /// </summary>
+        /// <param name="dtWaitDetails">新行所属的等位详细表</param>
+        /// <param name="drowWaitDetails">已设置来源等字段的新行</param>
+        /// <param name="repastpeople">用餐人数</param>
+        /// <param name="mobile">手机号码</param>
+        /// <param name="logName">保存失败时的日志名称</param>
+        /// <returns>false 取号失败</returns>
+        bool TakeWaitNo(WaitTableDataSet.Wait_WaitDetailsDataTable dtWaitDetails, WaitTableDataSet.Wait_WaitDetailsRow drowWaitDetails, int repastpeople, string mobile, string logName, ref string errorMessage, ref string WaitNo, ref string WaitId)
+        {
             // All out values are cleared first so every false return hands back empty strings.
             errorMessage = string.Empty;
             WaitId = string.Empty;
             WaitNo = string.Empty;
-            WaitTableDataSet.Wait_WaitDetailsDataTable dtWaitDetails = new WaitTableDataSet.Wait_WaitDetailsDataTable();
-            WaitTableDataSet.Wait_WaitDetailsRow drowWaitDetails = null;
             Guid mWaitTableTypeId = Guid.Empty;
             string waitNoTemp = string.Empty;
             //获取当前营业日信息
-            nowHoueRow = MealEnvironment.BusinessHour;
+            DateTime businessDate = GetBusinessDate();
+            MealBusinessBaseInfoDataSet.BussinessHoursRow nowHoueRow = MealEnvironment.BusinessHour;
             // The type check comes before the number check, so a party size with no matching type
             // reports 未找到等位信息 even though the number is also empty.
-            waitNoTemp = CreateWaitNo(repastpeople, ref mWaitTableTypeId);
+            waitNoTemp = CreateWaitNo(repastpeople, businessDate, ref mWaitTableTypeId);
             if (mWaitTableTypeId == Guid.Empty)
             {
                 errorMessage = "未找到等位信息";
@@ -217,22 +254,15 @@
             try
             {
                 //保存等位详细表
-                drowWaitDetails = dtWaitDetails.NewWait_WaitDetailsRow();
-                // The new row gets the instance's business date, a fresh ID, WaitStatus 1 and
-                // CallTimes 0.
-                drowWaitDetails.BuessinessDate = mCurrentDate.Date;
+                // The new row gets the business date its number was made for, a fresh ID,
+                // WaitStatus 1 and CallTimes 0.
+                drowWaitDetails.BuessinessDate = businessDate;
                 drowWaitDetails.id = Guid.NewGuid();
                 drowWaitDetails.WaitStatus = 1;
                 drowWaitDetails.Mobile = mobile;
                 drowWaitDetails.PeopleNumber = Convert.ToInt32(repastpeople);
-                // This overload alone stores the customer ID; it uses WaitSource 4 and leaves
-                // IsNeedCallPrint false, where the two GetWaitNo4Bussiness overloads use sources 2
-                // and 1 with IsNeedCallPrint true.
-                drowWaitDetails.CustomerId = mCustomerId;
-                drowWaitDetails.WaitSource = 4;
                 drowWaitDetails.CallTimes = 0;
                 drowWaitDetails.IsNeedCallSound = false;
-                drowWaitDetails.IsNeedCallPrint = false;
                 drowWaitDetails.IsNeedOpenTablePrint = false;
                 drowWaitDetails.WaitNumber = waitNoTemp;
                 drowWaitDetails.WaitTableTypeID = mWaitTableTypeId;
@@ -253,7 +283,7 @@
             }
             catch (Exception e)
             {
-                TxtLogs.Write("GetWaitNo", e.Message);
+                TxtLogs.Write(logName, e.Message);
                 errorMessage = "保存等位信息失败";
                 return false;
             }
@@ -268,61 +298,13 @@
         /// <returns></returns>
         public bool GetWaitNo4Bussiness(int repastpeople, string mobile, ref string errorMessage, ref string WaitNo, ref string WaitId)
         {
-            errorMessage = string.Empty;
-            WaitId = string.Empty;
-            WaitNo = string.Empty;
-            WaitTableDataSet.Wait_WaitDetailsDataTable dtWaitDetails = new WaitTableDataSet.Wait_WaitDetailsDataTable();
-            WaitTableDataSet.Wait_WaitDetailsRow drowWaitDetails = null;
-            Guid mWaitTableTypeId = Guid.Empty;
-            string waitNoTemp = string.Empty;
-            //获取当前营业日信息
-            nowHoueRow = MealEnvironment.BusinessHour;
-            waitNoTemp = CreateWaitNo(repastpeople, ref mWaitTableTypeId);
-            if (mWaitTableTypeId == Guid.Empty)
-            {
-                errorMessage = "未找到等位信息";
-                return false;
-            }
-            if (string.IsNullOrEmpty(waitNoTemp))
-            {
-                errorMessage = "生成等位编号失败";
-                return false;
-            }
-            try
-            {
-                //保存等位详细表
-                drowWaitDetails = dtWaitDetails.NewWait_WaitDetailsRow();
-                drowWaitDetails.BuessinessDate = mCurrentDate.Date;
-                drowWaitDetails.id = Guid.NewGuid();
-                drowWaitDetails.WaitStatus = 1;
-                drowWaitDetails.Mobile = mobile;
-                drowWaitDetails.PeopleNumber = Convert.ToInt32(repastpeople);
-                // Same flow as GetWaitNo except that no customer ID is stored, WaitSource is 2 and
-                // IsNeedCallPrint is true.
-                drowWaitDetails.WaitSource = 2;
-                drowWaitDetails.CallTimes = 0;
-                drowWaitDetails.IsNeedCallSound = false;
-                drowWaitDetails.IsNeedCallPrint = true;
-                drowWaitDetails.IsNeedOpenTablePrint = false;
-                drowWaitDetails.WaitNumber = waitNoTemp;
-                drowWaitDetails.WaitTableTypeID = mWaitTableTypeId;
-                drowWaitDetails.RandN = RandN();
-                drowWaitDetails.OccurTime = HsHotelEnvironment.GetServerDatetime();
-                drowWaitDetails.ISSendMessage = false;
-                drowWaitDetails.IsCreateMessage = false;
-                drowWaitDetails.BusinessHourNo = nowHoueRow.BusinessHourNo;
-                dtWaitDetails.AddWait_WaitDetailsRow(drowWaitDetails);
-                mWaitTable.UpDataWaitDetails(dtWaitDetails);
-                WaitId = drowWaitDetails.id.ToString();
-                WaitNo = waitNoTemp;
-                return true;
-            }
-            catch (Exception e)
-            {
-                TxtLogs.Write("GetWaitNo4Bussiness", e.Message);
-                errorMessage = "保存等位信息失败";
-                return false;
-            }
+            WaitTableDataSet.Wait_WaitDetailsDataTable dtWaitDetails = new WaitTableDataSet.Wait_WaitDetailsDataTable();
+            WaitTableDataSet.Wait_WaitDetailsRow drowWaitDetails = dtWaitDetails.NewWait_WaitDetailsRow();
+            // Same flow as GetWaitNo except that no customer ID is stored, WaitSource is 2 and
+            // IsNeedCallPrint is true.
+            drowWaitDetails.WaitSource = 2;
+            drowWaitDetails.IsNeedCallPrint = true;
+            return TakeWaitNo(dtWaitDetails, drowWaitDetails, repastpeople, mobile, "GetWaitNo4Bussiness", ref errorMessage, ref WaitNo, ref WaitId);
         }
 
         /// <summary>
@@ -334,57 +316,15 @@
         /// <returns></returns>
         public bool GetWaitNo4Bussiness(int repastpeople, string mobile, ref string errorMessage)
         {
-            errorMessage = string.Empty;
-            WaitTableDataSet.Wait_WaitDetailsDataTable dtWaitDetails = new WaitTableDataSet.Wait_WaitDetailsDataTable();
-            WaitTableDataSet.Wait_WaitDetailsRow drowWaitDetails = null;
-            Guid mWaitTableTypeId = Guid.Empty;
             string waitNoTemp = string.Empty;
-            //获取当前营业日信息
-            nowHoueRow = MealEnvironment.BusinessHour;
-            waitNoTemp = CreateWaitNo(repastpeople, ref mWaitTableTypeId);
-            if (mWaitTableTypeId == Guid.Empty)
-            {
-                errorMessage = "未找到等位信息";
-                return false;
-            }
-            if (string.IsNullOrEmpty(waitNoTemp))
-            {
-                errorMessage = "生成等位编号失败";
-                return false;
-            }
-            try
-            {
-                //保存等位详细表
-                drowWaitDetails = dtWaitDetails.NewWait_WaitDetailsRow();
-                drowWaitDetails.BuessinessDate = mCurrentDate.Date;
-                drowWaitDetails.id = Guid.NewGuid();
-                drowWaitDetails.WaitStatus = 1;
-                drowWaitDetails.Mobile = mobile;
-                drowWaitDetails.PeopleNumber = Convert.ToInt32(repastpeople);
-                // Uses WaitSource 1; unlike the other overload it gives back neither the number
-                // nor the row ID, only success and an error message.
-                drowWaitDetails.WaitSource = 1;
-                drowWaitDetails.CallTimes = 0;
-                drowWaitDetails.IsNeedCallSound = false;
-                drowWaitDetails.IsNeedCallPrint = true;
-                drowWaitDetails.IsNeedOpenTablePrint = false;
-                drowWaitDetails.WaitNumber = waitNoTemp;
-                drowWaitDetails.WaitTableTypeID = mWaitTableTypeId;
-                drowWaitDetails.RandN = RandN();
-                drowWaitDetails.OccurTime = HsHotelEnvironment.GetServerDatetime();
-                drowWaitDetails.ISSendMessage = false;
-                drowWaitDetails.IsCreateMessage = false;
-                drowWaitDetails.BusinessHourNo = nowHoueRow.BusinessHourNo;
-                dtWaitDetails.AddWait_WaitDetailsRow(drowWaitDetails);
-                mWaitTable.UpDataWaitDetails(dtWaitDetails);
-                return true;
-            }
-            catch (Exception e)
-            {
-                TxtLogs.Write("GetWaitNo4Bussiness Win PC", e.Message);
-                errorMessage = "保存等位信息失败";
-                return false;
-            }
+            string waitIdTemp = string.Empty;
+            WaitTableDataSet.Wait_WaitDetailsDataTable dtWaitDetails = new WaitTableDataSet.Wait_WaitDetailsDataTable();
+            WaitTableDataSet.Wait_WaitDetailsRow drowWaitDetails = dtWaitDetails.NewWait_WaitDetailsRow();
+            // Uses WaitSource 1; unlike the other overload it gives back neither the number
+            // nor the row ID, only success and an error message.
+            drowWaitDetails.WaitSource = 1;
+            drowWaitDetails.IsNeedCallPrint = true;
+            return TakeWaitNo(dtWaitDetails, drowWaitDetails, repastpeople, mobile, "GetWaitNo4Bussiness Win PC", ref errorMessage, ref waitNoTemp, ref waitIdTemp);
         }
 
         /// <summary>
@@ -532,7 +472,9 @@
             {
                 // Only the people-ahead count is used; its bool result is not checked, and the
                 // count stays 0 when it cannot be read.
-                getWaitStatusByNo(waitId, ref waitPeople);
+                // The count and the rows fetched below use the same business date.
+                DateTime businessDate = GetBusinessDate();
+                getWaitStatusByNo(waitId, businessDate, ref waitPeople);
                 WaitTableDataSet.Wait_WaitDetailsDataTable dt = mWaitTable.GetWaitDetailsById(waitId);
                 if (dt.Rows.Count > 0)
                 {
@@ -548,15 +490,15 @@
                     // OccurTime go along to GetWaitTopData.
                     if (waitPeople == 0)
                     {
-                        dtWaitDetails = mWaitTable.GetWaitTopData(3, mCurrentDate.Date, dt[0].WaitTableTypeID, dt[0].OccurTime.Date);
+                        dtWaitDetails = mWaitTable.GetWaitTopData(3, businessDate, dt[0].WaitTableTypeID, dt[0].OccurTime.Date);
                     }
                     else if (waitPeople == 1)
                     {
-                        dtWaitDetails = mWaitTable.GetWaitTopData(2, mCurrentDate.Date, dt[0].WaitTableTypeID, dt[0].OccurTime.Date);
+                        dtWaitDetails = mWaitTable.GetWaitTopData(2, businessDate, dt[0].WaitTableTypeID, dt[0].OccurTime.Date);
                     }
                     else if (waitPeople == 2)
                     {
-                        dtWaitDetails = mWaitTable.GetWaitTopData(1, mCurrentDate.Date, dt[0].WaitTableTypeID, dt[0].OccurTime.Date);
+                        dtWaitDetails = mWaitTable.GetWaitTopData(1, businessDate, dt[0].WaitTableTypeID, dt[0].OccurTime.Date);
                     }
                     else
                     {
@@ -580,8 +522,8 @@
         public WaitTableDataSet.Wait_WaitDetailsDataTable GetWaitListByWaitTypeId(Guid mWaitTypeId)
         {
             WaitTableDataSet.Wait_WaitDetailsDataTable dtWaitDetails = new WaitTableDataSet.Wait_WaitDetailsDataTable();
-            // Scoped to the instance's business date, like the two list methods below.
-            dtWaitDetails = mWaitTable.GetWaitDetailByWaitTypeId(mWaitTypeId, mCurrentDate.Date);
+            // Scoped to the business date at the time of the call, like the two list methods below.
+            dtWaitDetails = mWaitTable.GetWaitDetailByWaitTypeId(mWaitTypeId, GetBusinessDate());
             return dtWaitDetails;
         }
         /// <summary>
@@ -592,7 +534,7 @@
         public WaitTableDataSet.Wait_WaitDetailsDataTable GetWaitListByWaitStatus(int waitStatus)
         {
             WaitTableDataSet.Wait_WaitDetailsDataTable dtWaitDetails = new WaitTableDataSet.Wait_WaitDetailsDataTable();
-            dtWaitDetails = mWaitTable.GetWaitDetailByWaitStatus(waitStatus, mCurrentDate.Date);
+            dtWaitDetails = mWaitTable.GetWaitDetailByWaitStatus(waitStatus, GetBusinessDate());
             return dtWaitDetails;
 
         }
@@ -605,7 +547,7 @@
             WaitTableDataSet.Wait_WaitDetailsDataTable dtWaitDetails = new WaitTableDataSet.Wait_WaitDetailsDataTable();
             // Only the business date is passed; which entries count as past is decided by
             // GetPastWaitNoByBussinessDate.
-            dtWaitDetails = mWaitTable.GetPastWaitNoByBussinessDate(mCurrentDate.Date);
+            dtWaitDetails = mWaitTable.GetPastWaitNoByBussinessDate(GetBusinessDate());
             return dtWaitDetails;
         }
 
